Pausing a block does not really pause it. A falling block stops while IsPaused is set, but on resume it leaps to wherever it would have been without the pause, often straight to its cell. The touch pop and the enable/disable fade ignore the pause and play on. The pop also jumps when it is cut short: a block released before it has fully grown snaps to full pop size first, then shrinks. I want the drop, the pop and the fade to hold still while paused and carry on from there, and an interrupted pop to continue from the size and glow it has.

All three animations share one habit: they note a start time and work out progress as Time.time minus that start, over a duration. That is fine while nothing interferes. It goes wrong when the animation has to stop for a while, because the clock keeps running and the start time stays put.

In Update the pause is only an early return. Take a drop with dropDur 0.4 and dropStart 10.0, paused at 10.1, when progress is 0.25. If the pause lasts two seconds, the first Update after it sees 12.1 minus 10.0, which is 2.1 seconds over 0.4, clamped to 1. dropFin becomes true and the block is at its cell in a single frame. The comment there even says that progress is worked out again from the time since the drop began, so this follows directly from the design.

The two-colour FadeTo, PopUp and PopDown never look at IsPaused. On a paused block the fade finishes in its 0.2 seconds and the pop runs through both of its steps, so the block keeps changing colour and size while it hangs in mid-air.

PopDown has a second fault of the same family. It tries to allow for a block that is not at full size by shifting its start time with InverseLerp, but it adds the shift where it would have to subtract it. With popScale 1.1 and a present scale of 1.05, InverseLerp gives 0.5, so the start lies 0.05 seconds in the future. Until then the clamped progress is 0 and the scale written is 1.1. The block grows on release, waits, and only then shrinks.

At a scale of exactly 1 it is worse: the shift is the whole 0.1 seconds, so a block that never grew shows at 1.1 for that long before shrinking. PopUp has the mirror problem, since it always starts from Vector3.one and a glow of 0. Touching a block that is still shrinking makes it drop to unit size before it grows.

For the drop I keep dropStart and move it along by Time.deltaTime on every paused frame. In the example, dropStart ends the pause at about 12.0, so progress at 12.1 is still 0.25 and goes on from there. I prefer this to replacing dropStart with an elapsed counter, because dropStart is public and other code probably may set it. I only move it while a drop is unfinished, so a resting block's value stays as it was.

IsPaused stays a plain public field. A property with a setter could announce the change, but a public field on a MonoBehaviour is serialised and set directly, and reading it each frame is enough. It also means that an animation started during a pause waits without any special handling.

The coroutines get a small shared step: given the progress and the duration, it returns the progress one frame further on, or unchanged while paused. Accumulating Time.deltaTime suits them because their start times are local and nobody outside depends on them. I considered one nested coroutine to run every leg, but touchDown and touchUp stop coPopUp by its handle, and stopping an outer coroutine need not stop an inner one that was started separately. A plain method that the loops call avoids that question.

For the interrupted pop I could simply flip the sign in PopDown, but that reads only the scale, leaves the glow to follow a formula that may not match its present alpha, and still snaps from the 1.15 overshoot down to 1.1. Capturing the present scale and glow and interpolating from those covers every case. The shrink always takes 0.1 seconds, so from 1.05 it passes 1.025 halfway and ends at 1. From a full 1.1 with the glow at growValue it runs as it does today.

PopUp likewise starts from the present scale, and from the present glow if the glow object is active; otherwise the glow starts at 0. A block at rest still runs from 1 to 1.15 to 1.1. The starting alpha has to be written as soon as the glow is switched on, because the first step comes only at the end of the next frame and a stale alpha would otherwise be drawn once.

Some small differences follow. A release that comes before PopUp has begun to grow no longer shows any pop, since the block is still at 1; that is right, but somebody may notice it on very quick taps. The loops now wait first and step afterwards, so the settling step begins one frame sooner than today, and the glow is hidden one frame sooner after the shrink. The fade keeps an extra wait at its start so that it does not count the frame in which it was launched.

Moving dropStart exposes one arithmetic case. If dropDur is zero and the elapsed time is exactly zero, the division gives NaN, which passes through Clamp01 and would reach the position. This can already happen in the frame a zero-length drop starts, and a pause makes it easier to hit. So progress is 1 whenever the elapsed time is not below dropDur, and the division runs only otherwise. For positive durations the results are the same, and a dropStart lying in the future still gives 0.

While paused, the coroutines write the same scale or colour each frame, so the block really holds its look. A fade launched during a pause shows its starting colour until the pause ends, and a release during a pause leaves the block at its present size. EnemyBlock derives from Block, so I keep the helpers private to stay clear of its members. It still has to be checked whether it declares an Update of its own, since the drop's pause depends on this one running; the coroutines do not.

Tests should pin down a drop paused at 0.25 that is still at 0.25 after two seconds and lands after the remaining 0.3. They should also check that scale, glow and colour stay constant across a pause, and that a release at 1.05 never exceeds 1.05 on the way to 1. A new touch halfway through a shrink should never go below the size it started from. A zero-length drop should finish on its first Update with a finite position, and an undisturbed pop should still peak at 1.15 and rest at 1.1.

@@ -5,7 +5,8 @@
  * them each frame until the drop ends, then fires OnDropDown once. touchDown and touchUp scale the
  * block up and back, through the PopUp and PopDown coroutines when animatePopUp is set. Awake must
  * cache the sprite before Start, SetSpriteAsBlock or RefreshContents use it, and StackReset clears
- * the per-use state so the object can take a new type and cell.
+ * the per-use state so the object can take a new type and cell. While IsPaused is set, the moveTo
+ * drop, the pop and the colour fade all hold where they are, and they go on from there afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
 	public bool IsEnabled = true;
 	public bool isSeleced;
 	public bool isStacked;
+	/// <summary>
+	/// Freezes the moveTo drop, PopUp, PopDown and the colour fade at their present progress. It is
+	/// read every frame, so it can be set or cleared at any moment; an animation started while it is
+	/// set waits at its first step.
+	/// </summary>
 	public bool IsPaused;
 	public delegate float DropDownSpeedDelegate(Block b);
 	public delegate void OnDropDownFinished();
@@ -406,15 +412,20 @@
 			transform.localPosition -= new Vector3(0, .1f,0);
 			resetPosFin = false;
 		}
-		// Pausing does not move dropStart, so on resume the progress is worked out again from the
-		// time elapsed since the drop began.
-		if (IsPaused || dropFin) {
+		// A paused drop takes dropStart along with the clock, so the elapsed time stands still and
+		// the block goes on from the same point on resume.
+		if (IsPaused && !dropFin) {
+			dropStart += Time.deltaTime;
 			return;
 		}
+		if (dropFin) {
+			return;
+		}
 		
 		// Progress is the elapsed time over dropDur, clamped to 0-1; with dropDur 0.4, after 0.1 s
-		// it is 0.25.
-		dropPcent = Mathf.Clamp01((Time.time - dropStart) / dropDur);
+		// it is 0.25. A drop with dropDur 0 is complete at once, which also avoids dividing 0 by 0.
+		float elapsed = Time.time - dropStart;
+		dropPcent = elapsed < dropDur ? Mathf.Clamp01(elapsed / dropDur) : 1f;
 		dropFin = dropPcent.CompareTo(1f) >= 0;
 		transform.localPosition = Vector3.Lerp(this._moveFrom, this._moveTo, dropPcent);
 		
@@ -556,6 +567,29 @@
 	private bool canCheckBlockFlip = true;
 	
 	/// <summary>
+	/// Progress (0-1) of a coroutine animation one frame further on, for an animation that lasts
+	/// dur seconds; while the block is paused the progress comes back unchanged.
+	/// </summary>
+	private float StepProgress(float progress, float dur)
+	{
+		if (IsPaused) {
+			return progress;
+		}
+		return Mathf.Clamp01(progress + Time.deltaTime / dur);
+	}
+	
+	/// <summary>
+	/// Writes one frame of the pop: the block's scale and, if there is a glow, its alpha.
+	/// </summary>
+	private void SetPop(Vector3 scale, float glow)
+	{
+		transform.localScale = scale;
+		if (grow != null) {
+			grow.alpha = glow;
+		}
+	}
+	
+	/// <summary>
 	/// Starts from whatever colour the sprite has now and waits for the two-colour fade to finish.
 	/// </summary>
 	IEnumerator FadeTo(Color to)
@@ -566,16 +600,18 @@
 	
 	IEnumerator FadeTo(Color from, Color to)
 	{
-		// Runs for 0.2 s and updates once per frame; the last step has lerp clamped to 1, so the
-		// sprite ends exactly on the target colour.
+		// Runs for 0.2 s, not counting paused time, and updates once per frame; the last step has
+		// lerp clamped to 1, so the sprite ends exactly on the target colour.
 		const float DUR = 0.2f;
-		float start = Time.time;
 		float lerp = 0;
 		WaitForEndOfFrame w = new WaitForEndOfFrame();
+		_sprite.color = from;
+		// The frame that starts the fade does not count towards its time.
+		yield return w;
 		while(lerp.CompareTo(1f) < 0){
-			lerp = Mathf.Clamp01((Time.time - start)/DUR);
+			yield return w;
+			lerp = StepProgress(lerp, DUR);
 			_sprite.color = Color.Lerp(from, to, lerp);
-			yield return w;
 		}
 	}
 	
@@ -714,62 +750,66 @@
 	}
 
 	/// <summary>
-	/// Waits for the end of the frame, then grows from unit scale to popScale+0.05 in 0.1 s while
-	/// the glow fades in to growValue, then settles to popScale in 0.05 s. With popScale 1.1 the
-	/// scale runs 1 → 1.15 → 1.1.
+	/// Waits for the end of the frame, then grows from the present scale to popScale+0.05 in 0.1 s
+	/// while the glow fades in to growValue, then settles to popScale in 0.05 s. With popScale 1.1
+	/// a block at rest runs 1 → 1.15 → 1.1. Paused time does not count.
 	/// </summary>
 	public IEnumerator PopUp()
 	{
+		const float RISE_DUR = 0.1f;
+		const float SETTLE_DUR = 0.05f;
 		
 		yield return new WaitForEndOfFrame();
-		float s = Time.time;
-		float dur = 0.1f;
+		Vector3 from = transform.localScale;
+		Vector3 peak = Vector3.one * (popScale+0.05f);
+		Vector3 rest = Vector3.one * popScale;
+		float glowFrom = 0;
+		if (grow!=null) {
+			// A glow that an interrupted PopDown left showing brightens from its present alpha.
+			if (grow.gameObject.activeSelf) {
+				glowFrom = grow.alpha;
+			}
+			grow.gameObject.SetActive(true);
+		}
+		SetPop(from, glowFrom);
+		
 		float l = 0;
-		Vector3 from = Vector3.one;
-		Vector3 to = Vector3.one * (popScale+0.05f);
-		Vector3 to2 = Vector3.one * popScale;
-		if (grow!=null) {
-			grow.gameObject.SetActive(true);
-		}
 		while (l.CompareTo(1.0f) < 0)
 		{
-			l = Mathf.Clamp01((Time.time - s) / dur);
-			transform.localScale = Vector3.Lerp(from, to, l);
-			if (grow!=null) {
-				grow.alpha = Mathf.Lerp(0, growValue, l);
-			}
 			yield return new WaitForEndOfFrame();
-		}
-		
-		s = Time.time;
-		dur = 0.05f;
+			l = StepProgress(l, RISE_DUR);
+			SetPop(Vector3.Lerp(from, peak, l), Mathf.Lerp(glowFrom, growValue, l));
+		}
+		
 		l = 0;
-		
 		while (l.CompareTo(1.0f) < 0)
 		{
-			l = Mathf.Clamp01((Time.time - s) / dur);
-			transform.localScale = Vector3.Lerp(to,to2,l);
 			yield return new WaitForEndOfFrame();
-		}
-		
-	}
-	
+			l = StepProgress(l, SETTLE_DUR);
+			SetPop(Vector3.Lerp(peak, rest, l), growValue);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Waits for the end of the frame, then shrinks from the present scale to unit scale in 0.1 s
+	/// while the glow fades out from its present alpha, so a pop that was cut short never jumps to
+	/// full size first. Paused time does not count.
+	/// </summary>
 	public IEnumerator PopDown()
 	{
+		const float DUR = 0.1f;
+		
 		yield return new WaitForEndOfFrame();
-		Vector3 from = Vector3.one * popScale;
+		Vector3 from = transform.localScale;
 		Vector3 to = Vector3.one;
-		float dur = 0.1f;
+		float glowFrom = grow != null ? grow.alpha : 0;
 		float l = 0;
-		float s = Time.time + dur * Mathf.Clamp01(Mathf.InverseLerp(from.z, to.z, transform.localScale.z));
 		while (l.CompareTo(1.0f) < 0)
 		{
-			l = Mathf.Clamp01((Time.time - s) / dur);
-			transform.localScale = Vector3.Lerp(from, to, l);
-			if (grow!=null) {
-				grow.alpha = Mathf.Lerp(growValue,0, l);
-			}
 			yield return new WaitForEndOfFrame();
+			l = StepProgress(l, DUR);
+			SetPop(Vector3.Lerp(from, to, l), Mathf.Lerp(glowFrom, 0, l));
 		}
 		// Ends at exactly unit scale and hides the glow, whatever the last frame's lerp reached.
 		transform.localScale = to;
